When a loaded squad is repaired, its nation is taken from the first helicopter before that helicopter has been checked. If the first one is then dropped as invalid, its nation still decides which others stay, so a sound helicopter of another nation is thrown out too and the squad can end up empty while still reporting the dropped helicopter's nation. The nation should come from the first helicopter that survives its own checks, only helicopters of other nations should then be dropped, with a warning giving that reason, and an emptied squad should report nation 0. IsValid must keep giving the same answers.

FixIfNeeded removes helicopters that do not list the squad's generation, calls RecalculateRestrictions to take the nation from the first helicopter left, and only then runs the validity pass. That pass calls IsValid with the squad's nation, and IsValid mixes two kinds of question: whether the helicopter is sound by itself, and whether it belongs to the same nation as the squad. The second question depends on an answer the repair has not earned yet, because the helicopter that supplied the nation may be the very one about to be dropped.

The code does seem to anticipate this, since the last branch of the predicate calls RecalculateRestrictions just before returning true. It does not help. The call runs inside the RemoveAll predicate, while the rejected helicopter is still in the list, so when the first helicopter is the one being rejected, the nation is read from it again. The other rejecting branch, where armament 1 has been tried and has failed as well, does not recalculate at all. In both cases the next helicopter is measured against the nation of one that is leaving.

Take a squad of generation 2 with two helicopters that both list generation 2. The first is of nation 1, has 8 seats and carries 10 special troopers, at armament 1. The second is of nation 2 and has nothing wrong with it. Today the nation becomes 1, the first helicopter fails because 10 is more than 8, the recalculation reads it again and gives 1, and the second fails because 1 is not 2. The squad ends up with no helicopters and nation 1. With the new order the first is dropped on its own faults, the nation is then read from the second and becomes 2, and the second stays.

The simplest case shows the stale value by itself. If that overloaded helicopter is the only one in the squad, the present lines leave an empty squad whose nation is still 1. Recalculating after the pass gives 0, which is what an empty squad should carry. This matters beyond the repair: PlayerData calls FixIfNeeded on a squad right after Init, and its CurrentTeam is read from the current squad's NationTeam, while SquadConstructor builds its nation restrictions from squad.Nation. A wrong nation therefore reaches both.

The fix is to separate the two questions. I give HelicopterData an IsValidForGeneration method that holds every check except the nation, and IsValid becomes that method plus the nation comparison. FixIfNeeded first judges each helicopter with the nation-free check, including the retry at armament 1, then settles the nation once, and finally drops whatever belongs to another nation.

I consider simply moving the recalculation so that it skips the helicopter being rejected, but that keeps the predicate reading and depending on a list that RemoveAll is in the middle of processing. It would also have to be repeated in the downgrade branch. Another possibility is to loop until the nation stops changing, but by then the sound helicopters of the other nation have already been removed, so a second round has nothing to rescue. Three plain steps in sequence are easier to follow and need no state inside the predicate.

IsValid stays public with the same signature, and its result must not move for any input. The nation comparison now goes through GetNationRestrictions instead of reading info.Nation directly. That method probably falls back to 0 for an unknown model, which would be a problem if it were asked first, but IsValidForGeneration is on the left of the && and already returns false when the info is null. The comparison is only reached for a known model. The checks have no side effects I would expect to matter, so evaluating the nation last instead of before the generation changes nothing.

When the first helicopter is sound, or becomes sound at armament 1, the outcome is the same as before: the nation is the same one, the same helicopters fail their own checks, and the same ones fail on nation. The armament retry still happens for the same reason and keeps its messages. Only squads whose first helicopter is dropped can come out differently, and then only when nations are mixed or nothing is left.

One mixed case deserves to be stated openly. Suppose the first helicopter is faulty and of nation 1, the second is sound and of nation 2, and the third is sound and of nation 1. Today the second is dropped and the third stays, because the faulty one has chosen the nation. Under the new order the second chooses it and the third goes. Either way one sound helicopter is lost, since a squad has a single nation, but the rule becomes the one the comments already describe: the first remaining helicopter decides. Counting nations and taking the majority would be a new rule, and I do not want to bring that in here.

The warnings shift a little as well. A helicopter of the wrong nation with armament above 1 currently goes through a pointless downgrade, and the log says that even armament 1 is not valid, which hides the real cause. Since nation is now judged in its own step, such a helicopter gets one message that names the nation mismatch. The existing texts for faulty helicopters stay as they are.

Two comments describe the old order and would become false: the overview at the top of the file, and the one above the generation filter. Both have to follow the new sequence, and the summary on FixIfNeeded should say why the nation is settled late, because moving that call back up would look harmless to someone tidying the method. The remark on GetHelicopterInfo about who relies on a null result should point at the method that now does the null check.

A test should cover the two-helicopter squad above and expect the second helicopter to remain with nation 2. It should repeat that with the first helicopter at armament 2, so that the failed downgrade branch is exercised, and check that a squad losing its only helicopter reports nation 0. A sound first helicopter followed by one of another nation should still lose only the second. Finally, IsValid should be pinned for a matching nation, a different nation and an unknown model with required nation 0, which must stay false.

@@ -4,8 +4,9 @@
  * prices itself through GameData and fetches its model info once, then caches it. SquadData adds
  * up those prices and compares the total with SquadConstructor.MaxPointsForGen. FixIfNeeded
  * repairs a squad in a fixed order: drop unknown models, infer a missing generation, migrate old
- * versions, drop helicopters outside the generation, take the nation from the first helicopter,
- * downgrade or drop invalid helicopters, then round special troopers to whole prefab groups.
+ * versions, drop helicopters outside the generation, downgrade or drop helicopters that are invalid
+ * on their own, take the nation from the first helicopter left, drop helicopters of other nations,
+ * then round special troopers to whole prefab groups.
  * SquadFeatures keeps a per-squad queue of strike abilities and raises the mortar controller's
  * update event when that queue changes.
  */
@@ -246,8 +247,8 @@
         static readonly List<int> warriorTypesToCompare = new List<int> { 1, 2, 3 };
 
         /// <summary>
-        /// Returns null for a model GameData does not know, and callers such as IsKnown and IsValid
-        /// rely on that.
+        /// Returns null for a model GameData does not know, and callers such as IsKnown and
+        /// IsValidForGeneration rely on that.
         /// </summary>
         [CanBeNull]
         public EnhancedHelicopterInfo GetHelicopterInfo()
@@ -285,11 +286,21 @@
         }
 
         /// <summary>
-        /// Requires a known model, armament in 1..ArmamentAmount, seats within the model's infantry
-        /// maximum, special troopers within those seats, a matching nation, and the squad
-        /// generation among the model's generations.
+        /// Requires everything that IsValidForGeneration checks and, on top of that, a matching
+        /// nation.
         /// </summary>
         public bool IsValid(int requiredNation, int squadGen)
+        {
+            return IsValidForGeneration(squadGen) && requiredNation == GetNationRestrictions();
+        }
+
+        /// <summary>
+        /// The part of IsValid that does not depend on the squad's nation: a known model, armament
+        /// in 1..ArmamentAmount, seats within the model's infantry maximum, special troopers within
+        /// those seats, and the squad generation among the model's generations. FixIfNeeded uses it
+        /// while the nation is not settled yet.
+        /// </summary>
+        public bool IsValidForGeneration(int squadGen)
         {
             var info = GetHelicopterInfo();
 
@@ -303,9 +314,6 @@
                 return false;
 
             if (GetSpecialSoldierTotalAmount() > MaxSoldierAmount)
-                return false;
-
-            if (requiredNation != (int)info.Nation)
                 return false;
 
             if (!info.Generations.Contains(squadGen))
@@ -528,6 +536,8 @@
     /// <summary>
     /// Unknown models are removed first, because the steps after this call
     /// GetGenerationRestrictions and GetHelicopterInfo and expect non-null info.
+    /// The nation is settled only after every helicopter has passed or failed on its own, so a
+    /// helicopter that is about to be dropped never decides which of the others stay.
     /// </summary>
     public void FixIfNeeded()
     {
@@ -603,22 +613,21 @@
             squadVersion = 2;
         }
         
-        // Drops helicopters that do not list the squad's generation, then takes the nation from
-        // the first remaining helicopter; every later IsValid check compares against that nation.
+        // Drops helicopters that do not list the squad's generation.
         Helicopters.RemoveAll(helo => !helo.GetGenerationRestrictions().Contains(generation));
-        RecalculateRestrictions();
 
         // An invalid helicopter with armament above 1 is retried at armament 1 and kept if that
-        // passes; otherwise it is removed from the squad.
+        // passes; otherwise it is removed from the squad. The nation is left out here, because
+        // the helicopter it would be taken from may itself be removed by this pass.
         Helicopters.RemoveAll(helo =>
         {
-            if (!helo.IsValid(nation, generation))
+            if (!helo.IsValidForGeneration(generation))
             {
                 if (helo.Armament > 1)
                 {
                     Debug.LogWarning($"Trying to downgrade armament = {helo.Armament} for helicopter = {helo.Model} from squad = '{Name}', because it is not valid");
                     helo.Armament = 1;
-                    if (!helo.IsValid(nation, generation))
+                    if (!helo.IsValidForGeneration(generation))
                     {
                         Debug.LogWarning($"Removing Helicopter {helo.Model} from squad '{Name}', because even armament 1 is not valid");
                         return true;
@@ -628,7 +637,23 @@
                 }
 
                 Debug.LogWarning($"Removing Helicopter {helo.Model} from squad '{Name}', because it is not valid");
-                RecalculateRestrictions();
+                return true;
+            }
+
+            return false;
+        });
+
+        // Only valid helicopters are left, so the first of them can decide the nation; a squad
+        // that has been emptied gets nation 0. Example: an invalid helicopter of nation 1 followed
+        // by a valid one of nation 2 gives nation 2, and the second helicopter stays.
+        RecalculateRestrictions();
+
+        // A squad has a single nation, so helicopters of any other nation are removed.
+        Helicopters.RemoveAll(helo =>
+        {
+            if (helo.GetNationRestrictions() != nation)
+            {
+                Debug.LogWarning($"Removing Helicopter {helo.Model} from squad '{Name}', because its nation {helo.GetNationRestrictions()} does not match squad nation {nation}");
                 return true;
             }
 
